The home screen intro cannot be skipped. Every time the home page opens, the player has to sit through the whole start page, logo and standby sequence, roughly eight and a half seconds, before the play button can be pressed. Taps during that time do nothing. That is tedious for anyone returning to the home screen. A tap anywhere during the intro should jump straight to its end: logo showing, start page gone, play button at full size and usable, the rest of the UI revealed. The Escape-to-quit prompt must keep working as it does now.

Today the home page's intro is a single coroutine, ShowAnim, started from OnLoadingRemoved. It plays the start page animation and its sound, waits 4 s, shows the logo and plays the ghost sound, waits another 3.5 s in two steps, hides the start page and scales Standby to 0.55. Then it waits 0.75 s and tweens btnPlay up to 0.5 over 0.5 s. Only after that tween completes does it start the arrow tweens, enable the play Button and call ShowUI.Play(). Init deliberately keeps the play button at zero scale and disabled, so nothing the player does can cut this short. A player is stuck for about 8.75 s on every visit, because the button becomes enabled only at the end of the scale tween.

Update only listens for Escape. When no loading screen exists and no confirm popup is open, Escape offers to quit. No other input is read while the intro runs, so the request is a real gap and not something already handled elsewhere in this class.

The approach I want is to break the tail of ShowAnim into pieces that can run either at the natural end of the coroutine or immediately when the player skips. The coroutine currently does four visible things in order. It starts the start page animation, shows the logo, hides the start page and sets Standby's scale, then reveals the buttons. I will pull the logo step, the start-page step and the reveal step out into small private methods. ShowAnim keeps its timing and sounds, but calls those methods instead of doing the work inline. A skip method stops the coroutine and calls the same methods right away. This keeps one definition of what "the intro is finished" means, so the skipped path and the natural path cannot drift apart.

An alternative the code suggests is to let the coroutine keep running and simply speed it up, for example by scaling the WaitForSeconds values or setting Time.timeScale. Time.timeScale would also affect DOTween and every other animation on the page and possibly the popups, which is far too broad. Rewriting the waits to poll a flag each frame would work, but it makes the readable linear timeline in ShowAnim much harder to follow. Stopping the coroutine and applying the end state directly is simpler and has no effect on anything outside the intro.

State needs a little care. I keep the Coroutine handle returned by StartCoroutine in OnLoadingRemoved so it can be passed to StopCoroutine. A flag records that the intro is playing, and another records that it has finished, so the reveal can never run twice. That could otherwise happen if a tap lands on the same frame the coroutine reaches its end. The finishing method checks and sets the finished flag first, clears the playing flag and the handle, then runs the exact reveal that ShowAnim ran before. That is the arrow DOScale to 2 and DOLocalRotate to zero over 0.4 s with OutBack, enabling the play Button, and ShowUI.Play().

The logo step also needs a guard. If the player skips after the 4 s mark, the logo has already been scaled to one and its AnimationName set. Setting the name again could restart the Spine animation, so the logo method remembers that it has run and returns early the second time. The ghost sound stays inside ShowAnim rather than in that method, so a skip before 4 s does not suddenly play it. Hiding the start page and setting Standby to 0.55 is idempotent, so calling it again after the coroutine has already done it is harmless.

The start page sound "Home/0019logo" is probably still audible when the player skips early. OnClickPlay already stops it with AudioManager.Instance.StopMusicByPath("Home/0019logo"), so I use the same call in the skip path. If the sound has already ended, that call is probably a no-op, which still needs to be checked against AudioManager, though OnClickPlay relies on the same behaviour.

The trickiest moment is a skip during the final btnPlay scale tween. ShowAnim yields on WaitForCompletion of that tween. Stopping the coroutine stops the wait, but the tween itself would keep animating. So the skip calls DOKill on btnPlay's transform and then sets its localScale to Vector3.one * 0.5f, the same end value the tween targets. That matches the baseScale the scene setup gives the play button's UITouchScale, so touch feedback still scales around the right size. The arrow tweens start only in the finishing method, so they never need killing.

Input is read in Update, inside the existing check that Loading.current is null. The new branch is an else-if after the Escape branch, so Escape keeps priority and its behaviour stays exactly as it is. The skip fires only when the intro is playing, no ConfirmPopUpController instance exists, and Input.GetMouseButtonDown(0) is true. On mobile that probably covers touches through Unity's default touch-to-mouse simulation. The popup check matters because a player who pressed Escape during the intro and is looking at the quit dialog should not skip the intro by tapping that dialog's buttons.

I also want a short grace period. When the loading overlay goes away, the player may still be tapping from the previous screen, and that stray tap should not swallow the intro instantly. ShowAnim records Time.time at its start. The skip is honoured only once Time.time minus that start is at least introSkipDelay, a public serialized float defaulting to 0.5 s. Making it public lets a designer tune it or set it very high to effectively disable skipping. The field is new, so no existing scene data depends on it, and the scene setup assigns no value that would conflict.

Two examples. With a tap at 2 s, the current code ignores the tap. The logo appears at 4 s, the start page hides at 7.5 s, the play button starts growing at 8.25 s and becomes clickable at 8.75 s. With the new code, the tap at 2 s stops the coroutine and the "Home/0019logo" sound. The logo shows at scale one, the start page is deactivated, Standby goes to 0.55, btnPlay snaps to 0.5, the arrow tweens in over 0.4 s, the play Button is enabled at once and ShowUI plays. With a tap at 0.3 s, the new code ignores it because 0.3 is below the 0.5 s delay, and the intro continues exactly as before.

Skipping at 8.5 s, mid-tween, kills the half-finished scale tween and lands on the same end state. If nobody taps, ShowAnim runs its original sequence and timing and ends in the finishing method, so the untouched path looks identical to today. The comments describing the intro also have to change. The file header, the Init comment about when the play button becomes enabled, the ShowAnim summary and the Update comment all need to mention that a tap can cut the intro short.

A test should pin down several cases. A tap before the delay does nothing. A tap after the delay produces the full end state: logo scaled, start page inactive, Standby at 0.55, play button at 0.5 and enabled. A tap during the final tween leaves no running tween on btnPlay. ShowUI.Play() happens exactly once, whether the intro is skipped or runs to completion. Escape still opens the quit popup during the intro, and a tap while that popup is open does not skip. The public handlers and fields the scene builder assigns (Logo, StartPage, Standby, the buttons, ShowUI and the click callbacks) keep their names and types, so the scene setup compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Awake starts the background music, and Init hides the play button and
  * arrow and locks the play button. When the loading overlay is removed, ShowAnim plays the intro
- * in timed steps and reveals the buttons. The click handlers are UI callbacks. Play raises an
+ * in timed steps and reveals the buttons; a tap after a short delay skips straight to the end
+ * state of the intro. The click handlers are UI callbacks. Play raises an
  * input block and loads the story page after a delay, reset asks for confirmation before clearing
  * level progress, and the other two open the rate popup or the privacy URL. Update polls Escape
  * and offers to quit.
@@ -27,6 +28,9 @@
     [Space]
     public RawImage btnStore;
     public string privacyUrl;
+    [Space]
+    [Tooltip("Seconds after the intro starts before a tap can skip it.")]
+    public float introSkipDelay = 0.5f;
 
     public Spine.Unity.SkeletonAnimation Logo;
     public Spine.Unity.SkeletonAnimation StartPage;
@@ -38,6 +42,12 @@
 
     private Texture m_cacheStartpageTex;
 
+    private Coroutine m_introRoutine;
+    private bool m_introPlaying;
+    private bool m_introFinished;
+    private bool m_logoShown;
+    private float m_introStartTime;
+
     void Awake()
     {
         AudioManager.Instance.PlayBgMusic(bgMusic, true, 0.9f);
@@ -46,7 +56,7 @@
     protected override void Init()
     {
         // Play and arrow start at zero scale so ShowAnim can grow them in, and the play button
-        // stays disabled until that reveal finishes.
+        // stays disabled until that reveal finishes or the intro is skipped.
         btnPlay.transform.localScale = Vector3.zero;
         btnArrow.transform.localScale = Vector3.zero;
         // The arrow starts turned 90 degrees about Z, and ShowAnim rotates it back to zero while
@@ -68,32 +78,93 @@
 
         // The second argument is true unless ads were removed by an in-app purchase.
         ModuleManager.Instance.EnterModule("comb1.0_home", !PluginManager.Instance.IsAdRemovedByIAP);
-        StartCoroutine(ShowAnim());
+        m_introRoutine = StartCoroutine(ShowAnim());
     }
 
     /// <summary>
     /// The intro plays the start page with its sound, then waits 4 s. It shows the logo, waits 3.5
     /// s, hides the start page and sets the standby animation to 0.55 scale. After another 0.75 s
-    /// (8.25 s in all) the play button grows to 0.5 over 0.5 s.
+    /// (8.25 s in all) the play button grows to 0.5 over 0.5 s. A tap at least introSkipDelay
+    /// seconds after the start stops this sequence and jumps to the same end state.
     /// </summary>
     private IEnumerator ShowAnim()
     {
+        m_introPlaying = true;
+        m_introStartTime = Time.time;
+
         StartPage.AnimationName = "animation";
         AudioManager.Instance.PlaySoundEffect("Home/0019logo");
         yield return new WaitForSeconds(4f);
 
-        Logo.transform.localScale = Vector3.one;
-        Logo.AnimationName = "animation";
+        ShowLogo();
         AudioManager.Instance.PlaySoundEffect("Home/ghost");
         yield return new WaitForSeconds(1.0f);
         yield return new WaitForSeconds(2.5f);
-        StartPage.gameObject.SetActive(false);
-        this.Standby.transform.localScale = Vector3.one * 0.55f;
+        HideStartPage();
         yield return new WaitForSeconds(0.75f);
  
         // Yielding on WaitForCompletion delays the arrow tween and the button enabling until the
         // play button has fully scaled in.
         yield return btnPlay.transform.DOScale(Vector3.one * 0.5f, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        FinishIntro();
+    }
+
+    private void ShowLogo()
+    {
+        // Setting the animation again would restart the logo, so this only runs once.
+        if (m_logoShown)
+        {
+            return;
+        }
+        m_logoShown = true;
+        Logo.transform.localScale = Vector3.one;
+        Logo.AnimationName = "animation";
+    }
+
+    private void HideStartPage()
+    {
+        StartPage.gameObject.SetActive(false);
+        this.Standby.transform.localScale = Vector3.one * 0.55f;
+    }
+
+    /// <summary>
+    /// Stops the running intro and puts the page into the state ShowAnim would have reached:
+    /// logo shown, start page hidden, standby at 0.55 and the play button at 0.5.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (!m_introPlaying || m_introFinished)
+        {
+            return;
+        }
+
+        if (m_introRoutine != null)
+        {
+            StopCoroutine(m_introRoutine);
+            m_introRoutine = null;
+        }
+        AudioManager.Instance.StopMusicByPath("Home/0019logo");
+
+        ShowLogo();
+        HideStartPage();
+
+        // The play button may be halfway through its scale tween, so kill it and snap to the end.
+        btnPlay.transform.DOKill();
+        btnPlay.transform.localScale = Vector3.one * 0.5f;
+
+        FinishIntro();
+    }
+
+    private void FinishIntro()
+    {
+        if (m_introFinished)
+        {
+            return;
+        }
+        m_introFinished = true;
+        m_introPlaying = false;
+        m_introRoutine = null;
+
         btnArrow.transform.DOScale(Vector3.one * 2, 0.4f).SetEase(Ease.OutBack);
         btnArrow.transform.DOLocalRotate(Vector3.zero, 0.4f).SetEase(Ease.OutBack);
         btnPlay.GetComponent<Button>().enabled = true;
@@ -155,7 +226,8 @@
     void Update()
     {
         // Escape is ignored while a loading screen exists or while a confirm popup instance is
-        // already present.
+        // already present. Otherwise, while the intro plays, a tap skips it once introSkipDelay
+        // has passed; Escape takes priority over a tap in the same frame.
         if (Loading.current == null)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -172,6 +244,11 @@
                     });
                 }
             }
+            else if (m_introPlaying && ConfirmPopUpController.instance == null && Input.GetMouseButtonDown(0)
+                && Time.time - m_introStartTime >= introSkipDelay)
+            {
+                SkipIntro();
+            }
         }
     }
 }
